When a configured type is referenced with type arguments, the replacement writes the target name over the node's whole source range. The type arguments are lost in that case. For example, `Foo<int>` becomes `NewFoo`, and `typeof(Foo<>)` becomes `typeof(NewFoo)`. A rename inside the arguments (`Foo<Bar>` with both types configured) also collides with the outer replacement. For unqualified generic references, both in type positions and in expressions, the rename should only change the name and keep the type arguments with their own replacements. Qualified generic references keep today's behaviour for now.

Every overridden visit in the replacer walks its children first and then calls ReplaceIfTypeReferencesMatches on the node. That method resolves the node and skips anything that is not a non-parameter type. It looks up the single configured replacement whose source matches, then hands `node.AsSourceRange()` and the possibly qualified target name to UpdateCollector.Replace. The node's full range is the only range that ever gets replaced.

For a plain `Foo` that is correct. For a SimpleType such as `Foo<Bar>`, the node's range also covers `<Bar>`. The same is true of an IdentifierExpression written with type arguments, as in `Foo<Bar>.Create()`. Replacing that range with the bare target name drops the argument list. Because children are visited first, the situation is worse when `Bar` is configured as well. Bar's range has already been queued for replacement, and then the enclosing range that contains it is queued too. The two replacements overlap, and what the collector does with that is probably not what anyone intends.

Take `Foo<Bar>`, with Foo mapped to NewFoo and Bar to NewBar, both in scope. Today the replacer queues `Bar` → `NewBar` and then `Foo<Bar>` → `NewFoo`. The best possible outcome is `NewFoo`, with the argument gone. Under the new behaviour it queues `Bar` → `NewBar` and the identifier token `Foo` → `NewFoo`. These ranges are disjoint, so the result is `NewFoo<NewBar>`. Similarly, `typeof(Foo<>)` probably parses as a SimpleType with an empty type argument. Today it turns into `typeof(NewFoo)`, which does not compile. With the change it becomes `typeof(NewFoo<>)`.

The fix is to let the caller choose which part of the node is overwritten, while resolution and matching still happen on the whole node. A second overload of ReplaceIfTypeReferencesMatches takes the node to resolve and the node whose range is replaced. The existing single-argument overload forwards with the same node twice, so MemberType, TypeParameterDeclaration and MemberReferenceExpression behave exactly as before. A small static helper, NameOnlyIfGeneric, returns the name token when the type-argument collection is non-empty and the node itself otherwise. VisitSimpleType passes IdentifierToken and TypeArguments to it, and VisitIdentifierExpression does the same. Both are unqualified, so the name token is the only part of the text that names the type. Replacing just that token with a target name that QualifyAsRequired has already qualified still gives a valid reference, such as `New.Ns.NewFoo<Bar>`.

I could instead rebuild the text as target name plus rendered type arguments and keep replacing the whole range. That approach reads the arguments from the original tree, so any replacement made inside them would be silently overwritten. It still overlaps with the child replacements. Disjoint ranges are simpler and compose with the rest of the collector. Another alternative is to always replace only the name token. For qualified forms like `Old.Ns.Foo<Bar>` that would keep the `Old.Ns.` qualifier in front of a name that may be qualified again, so those nodes keep whole-range replacement. I say so in the task and in the header comment, rather than half-fixing them.

Non-generic references take the node-itself branch, so the replaced range is identical to today's. For example, `Foo` is still replaced as the whole SimpleType. The resolve call, the type-parameter skip, the SingleOrDefault lookup and its exception when several entries match, and the RequireAnotherPass update are all untouched. The only observable difference is the text produced for generic unqualified references.

There is one thing I still have to check. Whether a configured source matches a constructed generic type like `Foo<Bar>` depends on Matches and AsTypeReferenceSpec elsewhere. If it only matches definitions, these references are probably not replaced at all today, and the change simply has no effect for them. Either way it is never worse than the current behaviour. AsSourceRange is called on an AstNode today, and Identifier derives from AstNode, so calling it on the token should work. Any() on AstNodeCollection comes from System.Linq, which is already imported.

The header comment currently says the node's "whole source range" is replaced. That is no longer true for every case, so I update it to describe the name-only replacement for unqualified generic references and the unchanged behaviour for qualified ones. The comment on the caller-facing construction (`new TypeReferenceReplacer(updateContext)`) needs nothing: the constructor is unchanged.

A test should pin down several cases. `Foo<int>` should become `NewFoo<int>`. `Foo<Bar>` with both types configured should become `NewFoo<NewBar>`. `typeof(Foo<>)` should keep its `<>`. An expression `Foo<int>.Create()` should keep its argument. A plain `Foo` should still be replaced in full. A qualified `Old.Ns.Foo<int>` should still get whole-range replacement, so that the partial scope is documented.

@@ -3,8 +3,10 @@
  * Each overridden visit first walks its children and then resolves the node itself, so simple
  * types, qualified member types, type parameter declarations, identifiers and member accesses are
  * all checked. A node that resolves to a non-parameter type matching a configured source has its
- * whole source range replaced by the target name, qualified only as needed. Such a replacement may
- * also request another update pass.
+ * source range replaced by the target name, qualified only as needed. For an unqualified generic
+ * reference (a simple type or identifier with type arguments) only the name is replaced, so the
+ * type arguments and any replacements made inside them are kept; qualified references still have
+ * their whole range replaced. Such a replacement may also request another update pass.
  */
 using System.Linq;
 using APIUpdater.Framework.Util;
@@ -22,7 +24,9 @@
         public override void VisitSimpleType(SimpleType simpleType)
         {
             base.VisitSimpleType(simpleType);
-            ReplaceIfTypeReferencesMatches(simpleType);
+            ReplaceIfTypeReferencesMatches(
+                    simpleType,
+                    NameOnlyIfGeneric(simpleType, simpleType.IdentifierToken, simpleType.TypeArguments));
         }
 
         public override void VisitTypeParameterDeclaration(TypeParameterDeclaration typeParameterDeclaration)
@@ -40,7 +44,9 @@
         public override void VisitIdentifierExpression(IdentifierExpression identifierExpression)
         {
             base.VisitIdentifierExpression(identifierExpression);
-            ReplaceIfTypeReferencesMatches(identifierExpression);
+            ReplaceIfTypeReferencesMatches(
+                    identifierExpression,
+                    NameOnlyIfGeneric(identifierExpression, identifierExpression.IdentifierToken, identifierExpression.TypeArguments));
         }
 
         public override void VisitMemberReferenceExpression(MemberReferenceExpression memberReferenceExpression)
@@ -50,6 +56,19 @@
         }
 
         private void ReplaceIfTypeReferencesMatches(AstNode node)
+        {
+            ReplaceIfTypeReferencesMatches(node, node);
+        }
+
+        // Picks the part of an unqualified reference to overwrite: just its name when it carries type
+        // arguments, so they (and replacements already made inside them) survive, otherwise the node.
+        private static AstNode NameOnlyIfGeneric(AstNode node, Identifier nameToken, AstNodeCollection<AstType> typeArguments)
+        {
+            return typeArguments.Any() ? nameToken : node;
+        }
+
+        // Resolves and matches the whole node, but only replaces the source range of replacedNode.
+        private void ReplaceIfTypeReferencesMatches(AstNode node, AstNode replacedNode)
         {
             var resolveResult = Resolver.Resolve(node) as ICSharpCode.NRefactory.Semantics.TypeResolveResult;
             // Type parameters are skipped, so a parameter named like a configured type is not
@@ -67,7 +86,7 @@
                     replacementType.Target.Namespace,
                     Usings,
                     context.Resolver);
-            UpdateCollector.Replace(node.AsSourceRange(), replacementTypeName);
+            UpdateCollector.Replace(replacedNode.AsSourceRange(), replacementTypeName);
             RequireAnotherPass |= replacementType.ForceUpdateRound;
         }
     }
